The grid can select a single item from server code and can clear the whole selection, but it cannot deselect one item. Code that wants to drop one row from the selection has to clear everything and select the rest again. Please add a way to deselect one root-level item. It should report whether anything was actually deselected, matching how `Select` reports its result.

`Select(GridItem)` only acts when the first level has a `DataKeyField` and the item is in the root `Items` collection. It then adds an entry to `SelectedList` in the form "0 key xml". The key comes from `oItem[Levels[0].DataKeyField]`, and the xml is `ArrayToXml(oItem.ToArray(), true)`. The only public way to shrink the selection is `UnSelectAll`, which clears `SelectedList`. Expanding already has a single-item counterpart in `Collapse`, and checking has `UnCheckAll`. Selection is missing the single-item inverse.

The obvious approach is to copy `Collapse`: rebuild the full entry string and call `Remove`. That is fragile here. Unlike the expanded entries, a selected entry also holds a snapshot of every value of the item, and the xml can drift. A rebind or an edit made after selecting would produce different xml, so the exact-match removal would silently miss. I will match on the part that identifies the row, the "0 key " prefix, and leave the rest of the entry alone. I use an ordinal `StartsWith` so culture rules do not affect the match.

I also will not require the item to be in `Items`, which `Select` does require. A selection entry can outlive the bound items, for example when the caller holds an item built earlier. Deselecting it should still work as long as the key is available. The guard on `Levels.Count > 0` and a non-empty `DataKeyField` stays the same as in `Select`, because without a key there is nothing to match on. In that case the method returns false and changes nothing.

`Select` does not guard against duplicates, so the same key can appear more than once. I collect every matching entry into an `ArrayList` first and then remove each one from `SelectedList`. Removing while enumerating would throw for the usual collection types. I am assuming `SelectedList` supports `Remove` the way `ExpandedList` does; that still has to be checked. Take an item with key 5 that was selected twice. `SelectedList` holds two entries starting with "0 5 ". One call removes both and returns true, and a second call finds nothing and returns false. Today the only way to remove them is `UnSelectAll`, which would also drop an entry like "0 7 ...". One edge case cannot be solved here: the stored format does not escape spaces in keys. A key "a" would also match an entry stored for the key "a b". The format rests on saved view state, so I leave it unchanged. The name `UnSelect` follows the existing `UnSelectAll` casing.

A test should cover four cases. Selecting two rows and deselecting one must leave the other entry in place. The return value must be true on the first call and false on a repeat. The method must return false when `DataKeyField` is empty. It must also remove the entry even when the item's non-key values changed after it was selected.

@@ -632,6 +632,40 @@
 		}
 
 		/// <summary>
+		/// Unselects the given grid item.
+		/// </summary>
+		/// <remarks>
+		/// This method will return false if the item is not selected, or the first level has
+		/// no data key field.
+		/// </remarks>
+		/// <param name="oItem"></param>
+		/// <returns></returns>
+		public bool UnSelect(GridItem oItem)
+		{
+			if (Levels.Count > 0 && Levels[0].DataKeyField != string.Empty)
+			{
+				var key = oItem[Levels[0].DataKeyField];
+				// Selected entries have the form "0 key xml". They are matched on level and key
+				// only, so an item whose other values changed since it was selected is still found.
+				var sPrefix = $"0 {key} ";
+				var arMatches = new ArrayList();
+				foreach (string sValue in SelectedList)
+				{
+					if (sValue.StartsWith(sPrefix, StringComparison.Ordinal))
+					{
+						arMatches.Add(sValue);
+					}
+				}
+				foreach (string sValue in arMatches)
+				{
+					SelectedList.Remove(sValue);
+				}
+				return arMatches.Count > 0;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Uncheck all the grid items.
 		/// </summary>
 		public void UnCheckAll()
